The collection control can stay marked as not synchronized for good, or fail with "Bug !", after a deferred item ends unusually. Examples are an item disposed before its queued action runs, a visual change arriving after the placeholder stopped waiting, a control build that throws, or a prebuilt control the resync never takes.

Every deferral should give back exactly the count it holds, once, however it ends, and no unused prebuilt control should break a later item. Exceptions must still reach the caller, and ordinary loading must report the same counts, flag changes and order as today. Anything waiting on IsSynchronized depends on this.

IsSynchronized is nothing more than DeferredActionsCount == 0, so the flag is only as good as the bookkeeping behind the count. RemoveDeferredAction subtracts one without asking whether anything is really held. Each path that finishes a deferral therefore has to release the right amount by itself, and when I read those paths one after the other, several of them do not.

The clearest case is the disposed item. The queued action first takes its placeholder out of m_mapLoadingControlToPendingAction, then checks refSource.HasBeenDisposed and returns. The count raised for that placeholder is still held at that moment, and the entry that tied the two together is already gone. Nothing later can tell that this placeholder owes a release.

With one placeholder outstanding, the count is 1 and IsSynchronized is false. If the item is disposed before the action runs, the present code leaves the count at 1, and the flag stays false from then on. If three more items load normally afterwards, the count goes up to 4 and comes back to 1, never to 0. With a release in the disposed branch it goes from 1 to 0 and the flag turns true.

The second case is the VisualChanged handler, which errs the other way. It removes whatever waiting placeholders it finds for the item, but it never looks at whether it found any, and it ends with RemoveDeferredAction regardless. Unsubscribing does not stop a call already under way, because a .NET event raise walks the delegate list it started with. An earlier subscriber that causes the placeholder to be removed can therefore still be followed by this handler.

In that sequence the count has probably been released already when the placeholder was removed, so it stands at 0 and the handler takes it to -1. Since -1 is not 0, IsSynchronized becomes false with nothing outstanding. The handler should first collect the placeholders waiting on the item and stop if there are none. Then the count stays at 0 and no needless rebuild takes place.

The same list settles how much to release. If two placeholders wait on the same item, they hold two counts, and the handler forgets both of them in one go. It should unsubscribe once for each and give back as many counts as it took out. A second call from the same raise then finds an empty list and returns, instead of releasing a count that belongs to somebody else.

The third case is the hand-off map. Both paths store a prebuilt control under the item and then call UpdateItemSynchronisation, trusting that the creation delegate will pick it up. If the resync does not ask for a control, for instance because the item has left the collection or the evaluation delegate declines it, the entry stays behind. I infer those two triggers from how the synchronized collection is used, and its exact behaviour still has to be checked.

A leftover entry does harm to an unrelated item. Suppose item A leaves its control in the map and the queued action for item B runs next. Count() is 1, so B's action throws "Bug !" although B is perfectly fine, and B's own count is never released either. If the entry for A is dropped as soon as A's resync is over, B finds an empty map and is built normally.

Exceptions form the last group. In both paths the release is the final statement, so anything thrown by CreateControlForLoadedCollectionItem, the resync or the two hooks around it skips the release. A finally block is the right tool here, because it returns the count and clears the hand-off entry while the original exception still travels to whoever runs the action. The failed placeholder may remain on screen, but it is no longer a pending deferral, and the flag should say so.

I could patch each path with its own extra line, but the handler and the action already repeat the same sequence of build, hook, resync, hook and release. Repeating a try/finally in both would invite the next mismatch. I prefer one private ResolveDeferral that takes the item, whether a control should be prebuilt, and how many counts are held. AddDeferredAction and RemoveDeferredAction keep their protected signatures, since derived controls such as the list, scatter and scroll views build on this class.

Another option is to make RemoveDeferredAction refuse to go below zero. That hides the negative count but does nothing for the leaked one, and with other items outstanding a spurious release would still turn the flag true too early. Tying the release to the placeholders actually taken from the map addresses the cause in both directions.

Timing deserves care. The count has to drop only after AfterUpdateItemSynchronisation, as it does now, so that listeners do not see IsSynchronized turn true in the middle of a swap. When the new visual is null, no control is prebuilt, and the resync may well queue a fresh placeholder. Releasing afterwards gives 1, 2, 1 rather than a dip to 0. The "Bug !" guard stays for the queued action, but it is checked before the control is built and releases the count before throwing.

Cleanup has a related weakness. It walks the live Values of the waiting map and calls RemoveDeferredAction inside the loop. The last release can turn the flag true, which can run outside code, and if that code comes back into cleanup the map changes under the enumeration. Copying the items and clearing the map first avoids this, and an item that raises VisualChanged during the loop finds nobody waiting. The items are still released one at a time, so the count passes through the same values as before.

Tests should pin each ending by its count. A disposed item must go from 1 to 0 with a single change of the flag to true, and a late visual change must leave 0 at 0. A build that throws must surface its exception and still end at 0. An item whose prebuilt control is not taken must not make the next item's action throw. An ordinary item loaded through the queue and one loaded through VisualChanged should each show 0, 1, 0, with the final drop after the last hook has run.

@@ -27,7 +27,8 @@
 		/// <summary>
 		/// Hand-off slot: a control built by a deferred action or by the VisualChanged handler is
 		/// stored here just before UpdateItemSynchronisation, and CreateControlForCollectionItem
-		/// takes it out and returns it for that item.
+		/// takes it out and returns it for that item. A control the resync does not ask for is
+		/// dropped by ResolveDeferral, so nothing stays here between two deferrals.
 		/// </summary>
 		protected Dictionary<IFWCollectionRealizedItemVM, Control> m_mapRealizedItemToDeferrelyCreatedControl = new Dictionary<IFWCollectionRealizedItemVM, Control>();
 		/// <summary>
@@ -149,32 +150,25 @@
 				return;
 			}
 
+			var lstAwaitingControls = m_mapLoadingControlToAwaitedItem.Where(p => p.Value == refSourceRealizedItemVM).Select(p => p.Key).ToList();
+			if (lstAwaitingControls.Count == 0)
+			{
+				// An event already being raised can still get here after its placeholder stopped
+				// waiting. No count is held for it any more, so there is nothing to swap or release.
+				return;
+			}
+
 			// One-shot handler: it unsubscribes and forgets every placeholder waiting on this item
 			// before building, so a later VisualChanged does not rebuild again.
-			refSourceRealizedItemVM.VisualChanged -= OnSourceRealizedItemVisualChanged;
-			foreach (var refAwaitingControl in m_mapLoadingControlToAwaitedItem.Where(p => p.Value == refSourceRealizedItemVM).Select(p => p.Key).ToList())
-			{
+			foreach (var refAwaitingControl in lstAwaitingControls)
+			{
+				refSourceRealizedItemVM.VisualChanged -= OnSourceRealizedItemVisualChanged;
 				m_mapLoadingControlToAwaitedItem.Remove(refAwaitingControl);
 			}
 
-			// Only a non-null new visual gets a prebuilt control; with a null visual the resync
-			// below runs with no control waiting in the hand-off map.
-			if (args.NewValue != null)
-			{
-				// Let's create now the control for this item
-				var refNewControl = CreateControlForLoadedCollectionItem(refSourceRealizedItemVM) as Control;
-				m_mapRealizedItemToDeferrelyCreatedControl[refSourceRealizedItemVM] = refNewControl;
-			}
-
-			BeforeUpdateItemSynchronisation();
-			// Refresh the items of the internal collection which can now take care of creating the correct type of control for the concerned item
-			m_refInternalControls.UpdateItemSynchronisation(sender as IFWCollectionRealizedItemVM);
-			AfterUpdateItemSynchronisation();
-
-			// Releases the count the placeholder has held since creation. For example, creating
-			// the placeholder raises the count to 1, and the action finding the item still loading
-			// leaves it at 1. This call then brings it back to 0 and sets IsSynchronized true.
-			RemoveDeferredAction();
+			// Only a non-null new visual gets a prebuilt control. Each placeholder has held one
+			// count since its creation, and all of them are released once the resync is over.
+			ResolveDeferral(refSourceRealizedItemVM, args.NewValue != null, lstAwaitingControls.Count);
 		}
 
 		protected override void PrepareCollectionControls()
@@ -256,9 +250,10 @@
 						m_mapLoadingControlToPendingAction.Remove(refNewControl);
 
 						// Let's be sure that the refSource hasn't been disposed before the deffered action is resolved...
-						// If so, nothing more to do...
+						// If so, there is no control to build, only the placeholder's count to release...
 						if (refSource.HasBeenDisposed)
 						{
+							RemoveDeferredAction();
 							return;
 						}
 
@@ -266,21 +261,14 @@
 						if (!refSource.IsLoading)
 						{
 							// Yes: Let's create the appropriate control now, but only if not errored too please...
-							var refInitializedControl = CreateControlForLoadedCollectionItem(refSource) as Control;
 							if (m_mapRealizedItemToDeferrelyCreatedControl.Count() != 0)
 							{
-								// Should never happen...
+								// Should never happen, since each resolved deferral clears its own entry...
+								RemoveDeferredAction();
 								throw new Exception("Bug !");
 							}
 
-							m_mapRealizedItemToDeferrelyCreatedControl[refSource] = refInitializedControl;
-
-							BeforeUpdateItemSynchronisation();
-							// Refresh the items of the internal collection which can now take care of creating the correct type of control for the concerned item
-							m_refInternalControls.UpdateItemSynchronisation(refSource);
-							AfterUpdateItemSynchronisation();
-
-							RemoveDeferredAction();
+							ResolveDeferral(refSource, true, 1);
 						}
 						else
 						{
@@ -358,12 +346,15 @@
 
 			// Items still awaited after disposal are unsubscribed, and each one's count is
 			// released.
-			foreach (var refAwaitedItem in m_mapLoadingControlToAwaitedItem.Values)
+			// The map is emptied first, because releasing a count can raise
+			// IsSynchronizedChanged and run outside code.
+			var lstAwaitedItems = m_mapLoadingControlToAwaitedItem.Values.ToList();
+			m_mapLoadingControlToAwaitedItem.Clear();
+			foreach (var refAwaitedItem in lstAwaitedItems)
 			{
 				refAwaitedItem.VisualChanged -= OnSourceRealizedItemVisualChanged;
 				RemoveDeferredAction();
 			}
-			m_mapLoadingControlToAwaitedItem.Clear();
 
 			// The pending-action map must be empty after the synchronized collection has been
 			// disposed, or this throws.
@@ -390,6 +381,39 @@
 			SetDeferredActionsCount(DeferredActionsCount - 1);
 		}
 
+		/// <summary>
+		/// Ends the deferral of an item: builds its real control when asked to, swaps it in through
+		/// a resync, then gives back the nHeldCount counts held by the replaced placeholders. The
+		/// counts are released even if building or resyncing throws.
+		/// </summary>
+		private void ResolveDeferral(IFWCollectionRealizedItemVM refSource, bool bCreateControl, int nHeldCount)
+		{
+			try
+			{
+				if (bCreateControl)
+				{
+					// Let's create now the control for this item
+					m_mapRealizedItemToDeferrelyCreatedControl[refSource] = CreateControlForLoadedCollectionItem(refSource) as Control;
+				}
+
+				BeforeUpdateItemSynchronisation();
+				// Refresh the items of the internal collection which can now take care of creating the correct type of control for the concerned item
+				m_refInternalControls.UpdateItemSynchronisation(refSource);
+				AfterUpdateItemSynchronisation();
+			}
+			finally
+			{
+				// Normally already taken by the resync; a leftover would block the next deferred action.
+				m_mapRealizedItemToDeferrelyCreatedControl.Remove(refSource);
+
+				// Released last, so that IsSynchronized cannot turn true in the middle of the swap.
+				for (int nIndex = 0; nIndex < nHeldCount; nIndex++)
+				{
+					RemoveDeferredAction();
+				}
+			}
+		}
+
 		protected void UpdateIsSynchronizedFlag()
 		{
 			SetIsSynchronized(DeferredActionsCount == 0);
